When the web download of an image ends in an error or is cancelled, or the image cannot be stored in the cache, the image source keeps reporting that it is downloading. Bitmap requests are then held back for as long as the source lives, and refreshing does nothing. A finished but failed download should no longer count as running. Refreshing the image, or a new consumer asking for it, should try the fetch again, and consumers already waiting should be served once it succeeds. Until a size is known, asking which resolution fits should answer Original.

The trouble sits where a download ends. OnWebClientDownloadDataCompleted hands the bytes to the cache only when the result is not cancelled, has no error and is not null. For any other result it does nothing beyond detaching from the client and disposing it. ImageCacheStoreCallback has the same gap: everything it does, including IsDownloading = false, happens only when cachedFileUri is not null.

That matters because UpdateBitmap returns at once while IsDownloading is true. RefreshBitmap is nothing but a call to UpdateBitmap(true), so forcing a refresh runs into the same return. One dropped connection therefore leaves the source waiting for a completion that has already happened. The images manager calls RefreshBitmap on its sources and keeps them by path, so a stuck source can be handed to new consumers again and again.

Clearing IsDownloading on failure is necessary but not enough. The first branch of InitializeBitmapImage takes a false IsDownloading to mean that the original size is known, and goes on to compute a ratio from OriginalWidth and OriginalHeight. After a failed download both are still 0, and Uri still holds the remote address. So I need to tell "finished with a file" from "finished without one", and I keep that in a separate flag, m_bDownloadFailed. It holds requests back just as a running download does, but it also says that nothing is on its way.

I considered deriving that state from Uri not being a file while IsDownloading is false. It would save a field, but it would also catch sources whose fetch never got as far as starting, and those send their requests on today. I prefer to leave them alone and mark only downloads that really started and then came to nothing. Reusing m_bInvalidSizeInfo is no better: it stands for an unreadable size, and does not say that the file itself is missing.

The new attempt belongs to the two calls that express a wish for the image: RefreshBitmap and InitializeBitmapImage. Starting again directly from the failure handler would loop against an address that is simply dead, and a timer would bring in a policy nobody has asked for. ChangeDesiredResolution and UnregisteredDesiredResolution probably run during ordinary layout and teardown, so I do not let them start traffic. They reach UpdateBitmap, which stops on the flag. The number of attempts stays bounded too, because the flag is cleared as an attempt begins, and consumers that arrive while it runs join the wait.

The retry passes Uri to DownloadImage, which is right because Uri changes only when a cached file is available. There are three outcomes to cover. If IsDownloading is true afterwards, the callback does the rest. If the attempt ended at once without a file, the source goes back to failed, so that nobody computes with a zero size. If the address has meanwhile been cached by someone else, Uri becomes a local file without the callback ever running, so the retry has to read the size itself. I do that only when OriginalWidth is 0 and the size has not already been found unreadable, so a callback that ran synchronously is not repeated.

Take a consumer that asks for 400 by 300 of an 800 by 600 web image, and a download that fails. Under the present lines IsDownloading stays true, the size is kept as pending, and RefreshBitmap returns without a request, however often it is called. Under the new lines the failure sets m_bDownloadFailed to true and IsDownloading to false. The next RefreshBitmap starts the download again and its UpdateBitmap call returns because that download is running. When the file arrives, the callback reads 800 by 600, clears the flag and calls UpdateBitmap, which serves the pending request.

Now let a second consumer arrive after the failure instead. Its InitializeBitmapImage call starts the retry, and then GetImageResolution is asked about sizes while OriginalWidth is still 0. Today only m_bInvalidSizeInfo short-circuits that question, so the answer rests on a ratio against an empty image. I do not want a waiting consumer's bucket to depend on that, so a width of 0 now gives Original as well. That is the answer the method already gives when the size cannot be read. The price is that these consumers may get a larger bitmap than they need, which is better than getting none.

That guard also applies to consumers that ask during a first download, since no size is known then either. I test OriginalWidth rather than IsDownloading on purpose. The callback reads the size before it clears IsDownloading, so a handler that reacts to the size change and asks for a resolution at that moment should get the real calculation.

The order inside the failure path deserves some care. I set m_bDownloadFailed before I clear IsDownloading, so there is no moment in which both are false while the source has no file. The cache may call back on another thread; that still has to be checked, but the order costs nothing. UpdateBitmap is not called on failure, because it would only return.

On success the callback keeps its sequence: Uri first, then the size, then IsDownloading, then UpdateBitmap. A few comments describe waiting as something that happens only during a download, and they need to mention the failed state too.

Tests should pin down the end of both failure routes: a completion that carries an error and a cache callback with a null file must each leave IsDownloading false and issue no bitmap request. From there, RefreshBitmap and a new InitializeBitmapImage should each start exactly one new download, and a success should then produce a request for the consumer that was waiting. A retry that finds the file already cached should have its original size set. Finally, GetImageResolution should answer Original before any size is known.

@@ -229,6 +229,12 @@
             }
         }
 
+        /// <summary>
+        /// Set when a started download ended without a cached file. Uri then still holds the remote
+        /// address and no size is known, so bitmap requests wait until a retry succeeds.
+        /// </summary>
+        protected bool m_bDownloadFailed = false;
+
         public bool IsDownloading
         {
             get;
@@ -330,7 +336,8 @@
         }
 
         /// <summary>
-        /// Holds the desired size of a consumer that arrived while the image was still downloading;
+        /// Holds the desired size of a consumer that arrived while the image was still downloading
+        /// or after its download had failed;
         /// UpdateBitmap or the next InitializeBitmapImage call consumes it.
         /// </summary>
         protected Size m_refPendingCustomResolutionRequest = Size.Empty;
@@ -341,12 +348,15 @@
         /// </summary>
         public IFWBitmapImage InitializeBitmapImage(double desiredWidth, double desiredHeight)
         {
+            // A new consumer is a reason to try a failed download again.
+            RetryFailedDownload();
+
             IFWImageResolution defaultReso = IFWImageResolution.Original;
             if (BitmapImage == null)
             {
                 defaultReso = IFWImageResolution.Custom;
                 BitmapImage = new IFWBitmapImageWrapper();
-                if (!IsDownloading)
+                if (!IsDownloading && !m_bDownloadFailed)
                 {
                     // Ceiling rounding here keeps the requested size from falling below the
                     // displayed size.
@@ -371,8 +381,8 @@
                 }
                 else
                 {
-                    // No size is known during a download, so the count is not taken here;
-                    // UpdateBitmap adds it to Custom once the download completes.
+                    // No size is known during a download or after a failed one, so the count is
+                    // not taken here; UpdateBitmap adds it to Custom once a download succeeds.
                     m_refPendingCustomResolutionRequest = new Size(desiredWidth, desiredHeight);
                 }
             }
@@ -401,7 +411,8 @@
         /// </summary>
         public IFWImageResolution GetImageResolution(double desiredWidth, double desiredHeight)
         {
-            if (m_bInvalidSizeInfo)
+            // Without an original size there is nothing to fit the desired size into.
+            if (m_bInvalidSizeInfo || OriginalWidth == 0)
             {
                 return IFWImageResolution.Original;
             }
@@ -442,22 +453,52 @@
 
         /// <summary>
         /// Re-requests the current choice even when it matches what is shown or already requested.
+        /// After a failed download it starts the download again first.
         /// </summary>
         public void RefreshBitmap()
         {
+            RetryFailedDownload();
             UpdateBitmap(true);
         }
 
         /// <summary>
-        /// Does nothing before any consumer exists, after Dispose, or while downloading;
-        /// ImageCacheStoreCallback calls it again once the file is cached.
+        /// Starts the download again if the last one failed, and does nothing otherwise.
+        /// </summary>
+        protected void RetryFailedDownload()
+        {
+            if (!m_bDownloadFailed)
+                return;
+
+            m_bDownloadFailed = false;
+            DownloadImage(Uri);
+
+            // ImageCacheStoreCallback finishes the work of a running download.
+            if (IsDownloading)
+                return;
+
+            if (!Uri.IsFile)
+            {
+                // The new attempt ended at once without a file.
+                m_bDownloadFailed = true;
+            }
+            else if (OriginalWidth == 0 && !m_bInvalidSizeInfo)
+            {
+                // A cache hit swaps in the local file without going through the callback, so the
+                // size still has to be read.
+                UpdateOriginalSizeAndResolution();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before any consumer exists, after Dispose, while downloading, or after a
+        /// failed download; ImageCacheStoreCallback calls it again once the file is cached.
         /// </summary>
         protected void UpdateBitmap(bool bForceRefresh = false)
         {
             if (BitmapImage == null)
                 return;
 
-            if (IsDownloading)
+            if (IsDownloading || m_bDownloadFailed)
             {
                 return;
             }
@@ -709,12 +750,17 @@
             {
                 IFWImageCacheHelper.StoreImage(sourceUri, ImageCacheType.Image, e.Result, ImageCacheStoreCallback);
             }
+            else
+            {
+                MarkDownloadFailed();
+            }
         }
 
         /// <summary>
         /// The order matters: the Uri must point to the cached file before its size is read, and
         /// IsDownloading must be cleared before UpdateBitmap, which otherwise returns at once; that
-        /// call also serves any pending custom request.
+        /// call also serves any pending custom request. Without a cached file the download counts
+        /// as failed.
         /// </summary>
         void ImageCacheStoreCallback(Uri sourceUri, Uri cachedFileUri)
         {
@@ -725,6 +771,20 @@
                 IsDownloading = false;
                 UpdateBitmap();
             }
+            else
+            {
+                MarkDownloadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that produced no file. The failure is recorded before IsDownloading is
+        /// cleared, so the source never looks ready while it has no size.
+        /// </summary>
+        protected void MarkDownloadFailed()
+        {
+            m_bDownloadFailed = true;
+            IsDownloading = false;
         }
 
         /// <summary>
